The helmet loader can only copy a helmet into the mind tables through five separately named methods, one per helmet number. Code that holds an item number at runtime, such as a loot roll, a shop entry or a saved inventory slot, has to write its own branch on 1100 to 1104. There is also no single call that fills every helmet slot at once. I want two things: a way to copy a helmet by passing its number, which reports whether that number is one this loader handles, and a way to copy all loaded helmets in one step.

Today the class reads Helmet1100 through Helmet1104 in Start. It walks `number` from 1100 up to `numberend` inclusive, and `numberend` is 1104. Each result goes into its own private field. The only way out of the class is the family of public methods HelmetType1100 to HelmetType1104, and each one copies one record into the `mind` tables at the slot of the same number. The number is fixed in the method name, so a caller must know at compile time which helmet it wants. The loader lives across scenes and is probably reached from several places. Every such place that works from a numeric item id needs its own five-way branch, and they can drift apart if a helmet is ever added.

I want a number-driven entry point. I don't want to rework the five copy methods into one routine that takes a Helmet and a slot. That would be tidier, but it is a much larger rewrite of bodies that work today and that other code probably calls by name. A thin dispatcher that calls the existing methods keeps them as the single source of what gets copied, and it leaves every current call untouched. The dispatcher is a switch over 1100 to 1104. Each case calls the matching HelmetTypeNNNN and returns true. The default case returns false and touches nothing.

I return a bool instead of throwing for an unknown number. The callers I have in mind hold arbitrary item numbers, and a number outside the helmet range is an ordinary case for them. Mostly it means "not a helmet, try another loader", not a programming error. A false result lets them chain loaders without try/catch. Not touching `mind` on the false path matters for the same reason. A miss must not leave a half-written slot or disturb `mind.weapon_ItemNumber`.

The second wish is a way to fill all helmet slots at once. I need a lower bound to loop from. Start hard-codes `number = 1100`, while the upper bound already sits in `numberend`. So I introduce `numberstart` next to it with the value 1100, and Start uses it instead of the literal. That leaves the loading loop exactly as it behaves now, 1100 through 1104 inclusive. The copy-all method and the loading loop then share one description of the range. The copy-all method loops a local counter from `numberstart` to `numberend` and calls the dispatcher for each value. I use a local counter on purpose. The `number` field is scratch state for loading, and reusing it would be an odd side effect to leave behind.

There is a subtlety in copy-all. `mind.weapon_ItemNumber` is one shared value, not a table slot, and the existing comment in HelmetType1100 already says the last call wins. After copying all helmets in ascending order, the shared value holds helmet 1104's item number. I extend that comment so the outcome is stated where the reader meets the shared field, and I repeat it in the new method's summary. The class summary at the top also changes. It currently says only that HelmetTypeNNNN copies one helmet, and it should mention the by-number and copy-all routes.

Take two examples. Under the present code, a caller with item number 1102 has to write its own branch that ends in HelmetType1102. With the new dispatcher, passing 1102 runs HelmetType1102, so `mind.weapon_STR[1102]` and the other 1102 slots receive helmet_1102's values, `mind.weapon_ItemNumber` becomes helmet_1102's item number, and the call returns true. Passing 1105 matches no case. The call returns false and every `mind` table and `mind.weapon_ItemNumber` stay as they were. Today 1105 has no method to call at all.

Ordering is unchanged from the existing methods. The dispatcher, like HelmetType1100 and its siblings, still needs Start to have run. Called before that, the private helmet fields are still null and the copy throws the same NullReferenceException a direct HelmetType1102 call would throw today. I keep that behaviour the same rather than adding a silent load on demand. Loading is Start's job, and the existing doc comments already state the requirement. Assets that are missing still give default Helmet instances, as they do now, and copying those is no different from today.

Nothing public disappears or changes signature. The five HelmetTypeNNNN methods keep their names and bodies. Elsewhere in the program the loader is registered under the name "helmetLoader" by its type, and that registration only needs the type to exist, so it is unaffected. `numberstart` is private, like `numberend`, so it is not a new surface for other code.

A test should check three things. The by-number call returns true for each of 1100 through 1104 and writes the same values as the matching direct method. It returns false for numbers just outside the range, 1099 and 1105, and leaves a pre-filled slot untouched. After copy-all, slots 1100 to 1104 are all filled and `mind.weapon_ItemNumber` equals helmet 1104's item number.

If a sixth helmet is ever added, the new switch case, a new copy method and a bump of `numberend` would go together. The switch sits right beside the copy methods, so that dependency is easy to see.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Loads helmets 1100 to 1104 once at start and keeps them for the whole session; HelmetTypeNNNN
-/// copies one of them into the shared mind tables.
+/// copies one of them into the shared mind tables, HelmetType(number) does the same for a number
+/// known only at runtime, and HelmetTypeAll copies every loaded helmet.
 /// </summary>
 [Serializable]
 public class Helmet_xml_script : MonoBehaviour
@@ -26,6 +27,11 @@
 	/// </summary>
 	private int numberend = 1104;
 
+	/// <summary>
+	/// Lower bound of the loading loop, inclusive. HelmetTypeAll uses the same range.
+	/// </summary>
+	private int numberstart = 1100;
+
 	public void Awake()
 	{
 		// Keeps the loaded records alive across scene loads, so the copy methods still work
@@ -36,7 +42,7 @@
 	public void Start()
 	{
 		// One pass per number; for example, 1101 reads "XML_Weapons/Helmet1101".
-		number = 1100;
+		number = numberstart;
 		while (number <= numberend)
 		{
 			_FileName = "Helmet" + number;
@@ -145,12 +151,54 @@
 	}
 
 	/// <summary>
+	/// Copies the helmet with the given number into the mind tables by calling the matching
+	/// HelmetTypeNNNN. Returns false, and changes nothing, for a number outside 1100 to 1104.
+	/// Like the per-number methods, it needs Start to have run first.
+	/// </summary>
+	public bool HelmetType(int helmetNumber)
+	{
+		switch (helmetNumber)
+		{
+			case 1100:
+				HelmetType1100();
+				return true;
+			case 1101:
+				HelmetType1101();
+				return true;
+			case 1102:
+				HelmetType1102();
+				return true;
+			case 1103:
+				HelmetType1103();
+				return true;
+			case 1104:
+				HelmetType1104();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Copies every helmet from numberstart to numberend into the mind tables, in ascending order.
+	/// Afterwards mind.weapon_ItemNumber holds the item number of the last helmet copied.
+	/// </summary>
+	public void HelmetTypeAll()
+	{
+		for (int helmetNumber = numberstart; helmetNumber <= numberend; helmetNumber++)
+		{
+			HelmetType(helmetNumber);
+		}
+	}
+
+	/// <summary>
 	/// Copies helmet 1100 into slot 1100 of each mind table. It needs Start to have run first.
 	/// </summary>
 	public void HelmetType1100()
 	{
 		mind.weapon_Description[1100] = helmet_1100.Description;
-		// This is a single shared value rather than a table slot, so the last call wins.
+		// This is a single shared value rather than a table slot, so the last call wins; after
+		// HelmetTypeAll it holds helmet 1104's item number.
 		mind.weapon_ItemNumber = helmet_1100.ItemNumber;
 		mind.weapon_Type[1100] = helmet_1100.Type;
 		mind.weapon_Icon[1100] = helmet_1100.Icon;
